The memory panel can lose good data. When DisplayInfo is handed a list of modules and WMI reports none, the panel takes the empty WMI list and hides, although usable details were supplied. The delayed read started by InitializeObject has the opposite gap: it accepts any non-empty list without comparing it with WMI, so the same machine can show different modules depending on the route. Both routes should follow one rule: a supplied list is replaced only when WMI actually lists a different number of modules, and it stands when WMI lists nothing.

DisplayMemoryInfoEx reads the WMI modules into memberTypeList and then compares counts. If the supplied memoryInfo has entries and its count equals that of memberTypeList, the supplied list goes to the panel; in every other case with a supplied list, memberTypeList does. The comparison makes sense as a check against a list with phantom or missing entries, but it treats an empty WMI list as if it were a real answer. Zero modules is not a believable count for a running machine. It means WMI has nothing to say, so it cannot be evidence against the supplied list.

A concrete case: the caller supplies 2 modules and WMI yields 0. Under the present lines 2 == 0 is false, so Infos receives the empty memberTypeList. The comment that follows says the panel is shown only when the list it now holds has entries, so the panel ends up hidden and the previous content is gone as well. With the new condition, memberTypeList.Count == 0 is true, the 2 supplied modules are selected, Infos receives them and the panel is shown.

The delayed read has a different weakness. It consults WMI only when newMemoryInfos is null or empty, and otherwise takes the list as it comes. With 4 entries fetched and 2 from WMI, it keeps the 4, while DisplayMemoryInfoEx given the same 4 shows the 2 from WMI. The header comment says module lists are checked against the WMI list, and only one of the two routes does that. After the change both routes give the 2 WMI entries for that input, and the comment holds for both.

The smallest fix would be the extra condition inside DisplayMemoryInfoEx alone. That cures the hidden panel but leaves the two routes disagreeing, and copying the comparison into the delayed read would give me two copies of a rule that has already drifted once. I could also have the delayed read call DisplayMemoryInfoEx directly, but the two differ on purpose, or at least visibly, when neither source has entries: one keeps the older Infos and decides visibility from it, the other hides the panel. Merging them would change that quietly. So I separate only the choice of list, in SelectMemoryInfo, and leave each route to handle its own display.

The selection keeps the other outcomes of DisplayMemoryInfoEx as they are. Equal counts still pick the supplied list, a different non-zero WMI count still picks the WMI list, and a null or empty supplied list still falls back to WMI. When both are empty the method returns an empty list, the Count > 0 test fails, and Infos is not assigned, just as today. SelectMemoryInfo does not return null for a null argument, because the WMI list starts as a fresh object; I do rely on WmiMemoryDeviceInfo.To not setting its ref argument to null, which the present count comparison already relies on.

For the delayed read there is one cost: WMI is now consulted even when the fetched list has entries, where today it is skipped. DisplayMemoryInfoEx already does this on every call, and the WMI data sits behind an Instance property, so it is probably held after the first access, though that should be checked. If the WMI conversion can throw, the delayed read now meets that risk for non-empty lists too, which is also worth a check.

The header comment needs a small correction, since it promises the check without the condition that WMI has entries. The comment above the comparison must change as well: it says a supplied list is used only when the lengths match, which stops being true. I keep its example of 4 against 2 and add the case of 4 against none.

A test should pin the choice by counts: supplied 2 with WMI 0 gives the supplied list, 4 with 2 gives WMI, 2 with 2 gives the supplied list, and null or empty with 2 gives WMI. It should also check that with nothing from either source DisplayMemoryInfoEx leaves Infos alone. Since the WMI data comes through a static Instance, this probably needs a substitute for that source or a manual run on a machine where WMI returns no modules.

@@ -3,7 +3,8 @@
  * clock readouts current. The fixed details come in one of two ways. A SystemInfoManagement object
  * can supply them, and its memory module list is then fetched once on a 200 ms dispatcher timer.
  * DisplayInfo can also receive them as ready-made objects. Module lists are checked against the
- * WMI physical memory list, which also serves as the fallback when no list is supplied.
+ * WMI physical memory list whenever that list has entries. It also serves as the fallback when no
+ * list is supplied.
  * RefreshHardwareMonitor takes sensor samples and overwrites a readout only when it finds a
  * matching positive value.
  */
@@ -203,37 +204,37 @@
             }
         }
 
-        private void DisplayMemoryInfoEx(List<MemoryInfo> memoryInfo)
-        {
-            var newVisibility = Visibility.Hidden;
+        private static List<MemoryInfo> SelectMemoryInfo(List<MemoryInfo> memoryInfo)
+        {
             var memberTypeList = new List<MemoryInfo>();
-
-            memberTypeList = new List<MemoryInfo>();
             // The WMI list is always read first because it is both the fallback and the yardstick
             // for the supplied list.
             WmiMemoryDeviceInfo.To(WmiPhysicalMemory.Instance.Infos, ref memberTypeList);
             if (memoryInfo != null && memoryInfo.Count > 0)
             {
-                // A supplied list is used only when its length matches the WMI module count. For
-                // example, 4 supplied entries against 2 WMI entries shows the 2 WMI entries
-                // instead.
-                if (memoryInfo.Count == memberTypeList.Count)
-                {
-                    UcOverclockDdrInfoPanel.Infos = memoryInfo;
-                }
-                else
-                {
-                    UcOverclockDdrInfoPanel.Infos = memberTypeList;
-                }
-            }
-            else
-            {
-                // With no supplied list and no WMI entries, Infos keeps whatever it held before,
-                // and the visibility below is decided from that older content.
-                if (memberTypeList.Count > 0)
-                {
-                    UcOverclockDdrInfoPanel.Infos = memberTypeList;
-                }
+                // A supplied list is used when its length matches the WMI module count, or when WMI
+                // has no entries and so nothing to compare with. For example, 4 supplied entries
+                // against 2 WMI entries selects the 2 WMI entries, but against none the 4 supplied
+                // entries stand.
+                if (memberTypeList.Count == 0 || memoryInfo.Count == memberTypeList.Count)
+                {
+                    return memoryInfo;
+                }
+            }
+
+            return memberTypeList;
+        }
+
+        private void DisplayMemoryInfoEx(List<MemoryInfo> memoryInfo)
+        {
+            var newVisibility = Visibility.Hidden;
+            var selectedInfos = SelectMemoryInfo(memoryInfo);
+
+            // With no supplied list and no WMI entries, Infos keeps whatever it held before,
+            // and the visibility below is decided from that older content.
+            if (selectedInfos.Count > 0)
+            {
+                UcOverclockDdrInfoPanel.Infos = selectedInfos;
             }     
 
             // The panel is shown when the list it now holds has entries and hidden otherwise.
@@ -294,11 +295,9 @@
             {
             }
 
-            // A null or empty result falls back to the WMI physical memory list.
-            if (newMemoryInfos == null || newMemoryInfos.Count == 0)
-            {
-                WmiMemoryDeviceInfo.To(WmiPhysicalMemory.Instance.Infos, ref newMemoryInfos);
-            }
+            // A null or empty result falls back to the WMI physical memory list, and so does a
+            // result whose length differs from a WMI list that has entries.
+            newMemoryInfos = SelectMemoryInfo(newMemoryInfos);
 
             // With no entries from either source, the DDR panel is hidden and its previous Infos
             // is left in place.
